The help flow for the first two levels is only meant for season 1, but the game-start check clears the level 1 and level 2 help flags by level number alone. Playing level 1 or 2 of any later season therefore switches off the season 1 help panel before the player ever sees it. The "go" handler has the same gap and can also fail when the panel it looks for is not there. Only season 1 levels 1 and 2 should touch the help state.

When the game has started, `Update` runs two checks of the form `(level == 1 && this.global.level1help) == true` and the same for level 2. The existing comment says so plainly: the check looks at the level alone, not at the season. `Start`, however, only sets up `taptogotext` and the help panels inside `this.level == 1 && this.season == 1` and the matching season 1 level 2 block. Take season 2 level 1 with `level1help` still true. Today the first started frame sets `level1help` to false, although no help panel was set up or shown. Because `Start` hides `helppnl1` in season 1 level 1 whenever `level1help` is false, the season 1 level 1 panel will then never appear. That holds at least for the rest of the session, and for longer if the flag is probably saved elsewhere. With a season check in front, the same season 2 run leaves `level1help` true, and season 1 level 1 still shows its panel.

`btnHelpEndAndGo` also tests `level` without `season`, and it calls `GameObject.Find("helppnl1")` or `"helppnl2"` and immediately calls `SetActive` on the result. `Find` returns null for a missing or already inactive object. In a scene for another season that wires this button, or on a second tap after the panel has already been hidden, that call throws a NullReferenceException. For example, season 2 level 2 with a tap after the first second throws today. With the change it returns without doing anything.

I bring both places into line with `Start`. Help is handled only when `season` is 1 and `level` is 1 or 2. I do not want to drop the level check in `Update` and rely on `taptogotext` being set instead. The flags must be cleared even when the tap-to-go text object is absent, and `taptogotext` is only a side effect of the season 1 setup. In the button handler, an early return for anything outside season 1 levels 1 and 2 is the simplest guard. The panel lookup becomes a single `Find` whose result is checked before use, so a missing panel is skipped rather than fatal. The one-second guard after `helpendtime`, the order of hiding the panel before showing `taptogotext`, and the season 1 behaviour otherwise stay as they are.

The comment above the flag checks currently documents the season-blind behaviour, so it has to describe the new rule. The summary of `btnHelpEndAndGo` needs a note that taps outside season 1 levels 1 and 2 are ignored. Callers are unaffected: the player scene helper still passes `mc.btnHelpEndAndGo` as a plain handler, and `season` and `level` are still public fields set before `Start`.

A test should pin down four cases. Season 2 level 1 and season 2 level 2 with `gamestarted` true leave `level1help` and `level2help` unchanged. Season 1 level 1 still clears `level1help` on the first started frame. Calling `btnHelpEndAndGo` a second time in season 1 level 1, after the panel is inactive, does not throw and still shows `taptogotext`.

@@ -203,15 +203,16 @@
             }
         } else {
 
-            // The first started frame on level 1 or 2 clears the matching help flag and hides the
-            // tap-to-go text. The check looks at the level alone, not at the season.
-            if ((level == 1 && this.global.level1help) == true) {
+            // The first started frame on season 1 level 1 or 2 clears the matching help flag and
+            // hides the tap-to-go text. Other seasons reuse level numbers 1 and 2 but show no help
+            // panel, so they leave both flags alone.
+            if (this.season == 1 && this.level == 1 && this.global.level1help) {
                 if (this.taptogotext && this.taptogotext.activeSelf) {
                     taptogotext.SetActive(false);
                 }
                 this.global.level1help = false;
             }
-            if ((level == 2 && this.global.level2help) == true) {
+            if (this.season == 1 && this.level == 2 && this.global.level2help) {
                 if (this.taptogotext && this.taptogotext.activeSelf) {                    
                     taptogotext.SetActive(false);
                 }
@@ -294,17 +295,20 @@
 
 
     /// <summary>
-    /// Taps within one second of Start are ignored; after that the panel for level 1 or 2 is hidden
-    /// and the tap-to-go text shown. For example, with Start at 12.0 s, a tap at 12.8 s does
-    /// nothing.
+    /// Taps outside season 1 levels 1 and 2, which have no help panel, are ignored, and so are taps
+    /// within one second of Start; after that the panel for level 1 or 2 is hidden and the tap-to-go
+    /// text shown. For example, with Start at 12.0 s, a tap at 12.8 s does nothing.
     /// </summary>
     public void btnHelpEndAndGo() {
+        if (this.season != 1 || (this.level != 1 && this.level != 2)) {
+            return;
+        }
         if (this.helpendtime + 1 < Time.time) {
-            if (level == 1) {
-                GameObject.Find("helppnl1").SetActive(false);
-            }
-            if (level == 2) {
-                GameObject.Find("helppnl2").SetActive(false);
+            // Find returns null once the panel is inactive, for example on a second tap, so a
+            // missing panel is skipped.
+            GameObject helppnl = GameObject.Find(this.level == 1 ? "helppnl1" : "helppnl2");
+            if (helppnl != null) {
+                helppnl.SetActive(false);
             }
             if (this.taptogotext) {
                 this.taptogotext.SetActive(true);
